Vendor bill payments carry their per-bill split in a plain list of distributions, and the model offers no help with it. Every caller that needs to know how much of a payment is still unapplied has to sum the distributions by hand. Applying an amount to a bill means building a distribution by hand, remembering to copy the payment's credit flag, and making sure the same bill does not end up listed twice. The payment should be able to report its distributed and remaining amounts and apply an amount to a bill itself, without changing what gets saved to the server.

Today VendorBillPayment is a bag of properties. Its Distributions list defaults to an empty list, and each VendorBillPaymentDistribution holds a VendorBillId, an Amount and its own IsCredit flag. Nothing ties a distribution's IsCredit to the payment's IsCredit, and nothing stops two entries for the same VendorBillId. The billing helper branches on Distributions.Count() and checks Amount and TotalPrepaidAmount separately. Tests build distributions in object initializers without setting IsCredit. So "how much of this payment is applied" and "put this much on that bill" get rebuilt, or skipped, wherever they are needed.

I want three members on VendorBillPayment. GetDistributedAmount sums the distribution amounts. GetUndistributedAmount returns Amount minus that sum. ApplyToBill takes a bill id and an amount. It either grows the existing distribution for that bill or appends a new one that copies the payment's IsCredit, and it returns the distribution it touched so the caller can go on to set the unallocated link on it.

I make these methods rather than read-only properties on purpose. The model is probably serialized when it goes to the server. A computed property such as DistributedAmount would likely appear as a new field in that payload, and the task forbids changing what the server receives. Methods are ignored by the usual serializers, so the stored and sent shape stays exactly as it is. For the same reason I leave every existing property, its default and the -999 AccountId convention alone.

Merging into an existing distribution, instead of always appending, is the key behaviour. A distribution that already has a server Id should be updated in place, not shadowed by a second row for the same bill. For example, take a payment with Amount 350 and no distributions. Today the caller adds a distribution of 100 and then another of 50, which gives two rows for the bill, and nothing reports the 200 still unapplied. With the new code, ApplyToBill(bill, 100) followed by ApplyToBill(bill, 50) leaves one distribution with Amount 150 and IsCredit equal to the payment's, and GetUndistributedAmount returns 200. The test case with Amount 350 and one 350 distribution gives GetDistributedAmount 350 and GetUndistributedAmount 0.

There are a few edge cases. Distributions has a public setter, so it can be null after deserialization or assignment. GetDistributedAmount then returns zero, and ApplyToBill creates a fresh list before adding. Null entries inside the list are skipped in both the sum and the lookup. The amount passed to ApplyToBill is not range-checked, because adjustments to an existing split may legitimately be negative. If distributions exceed Amount, GetUndistributedAmount simply goes negative, and I say so in its summary. The one argument I reject is Guid.Empty as the bill id, because a distribution without a bill is meaningless in this domain, and I throw ArgumentException naming the parameter.

The new code needs LINQ for Sum and FirstOrDefault, so System.Linq joins the usings. The existing object-initializer syntax, where Distributions is populated with a collection initializer, is untouched, and so is the parameterless construction of VendorBillPaymentDistribution. Every current caller compiles and behaves the same. I also add a short summary to the distribution's IsCredit so readers know that ApplyToBill fills it from the owning payment, while callers building distributions by hand still set it themselves.

Tests should check several things. Repeated ApplyToBill calls for one bill yield a single distribution with the summed amount. Different bills yield separate entries. A new distribution inherits IsCredit true from a credit payment. GetUndistributedAmount equals Amount minus the sum, including when that is negative. A null Distributions list gives zero and is replaced on the first ApplyToBill. Guid.Empty throws ArgumentException. An existing distribution with a server Id keeps that Id after being topped up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities.VendorModels
 {
@@ -30,6 +31,50 @@
         public List<VendorBillPaymentDistribution> Distributions { get; set; } = new List<VendorBillPaymentDistribution>();
         public List<VendorBillPaymentUnallocated> VendorBillPaymentsUnallocated { get; set; } = new List<VendorBillPaymentUnallocated>();
         public List<Guid> PaymentsUnallocatedDeletedIds { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in Distributions, or zero when there are none.
+        /// </summary>
+        public decimal GetDistributedAmount()
+        {
+            if (Distributions == null)
+            {
+                return 0m;
+            }
+            return Distributions.Where(d => d != null).Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// The part of Amount not yet applied to bills. Negative when the distributions exceed Amount.
+        /// </summary>
+        public decimal GetUndistributedAmount()
+        {
+            return Amount - GetDistributedAmount();
+        }
+
+        /// <summary>
+        /// Applies amount to the given bill. If a distribution for that bill exists, its amount grows;
+        /// otherwise a new distribution is added that takes IsCredit from this payment.
+        /// </summary>
+        public VendorBillPaymentDistribution ApplyToBill(Guid vendorBillId, decimal amount)
+        {
+            if (vendorBillId == Guid.Empty)
+            {
+                throw new ArgumentException("A distribution needs a vendor bill.", nameof(vendorBillId));
+            }
+            if (Distributions == null)
+            {
+                Distributions = new List<VendorBillPaymentDistribution>();
+            }
+            VendorBillPaymentDistribution distribution = Distributions.FirstOrDefault(d => d != null && d.VendorBillId == vendorBillId);
+            if (distribution == null)
+            {
+                distribution = new VendorBillPaymentDistribution { VendorBillId = vendorBillId, IsCredit = IsCredit };
+                Distributions.Add(distribution);
+            }
+            distribution.Amount += amount;
+            return distribution;
+        }
     }
 
     /// <summary>
@@ -38,6 +83,9 @@
     public class VendorBillPaymentDistribution
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// VendorBillPayment.ApplyToBill copies this from the payment; set it yourself when building a distribution by hand.
+        /// </summary>
         public bool IsCredit { get; set; }
         public Guid VendorBillId { get; set; }
         public decimal Amount { get; set; }
